When loading the score keeper's matchup list fails, the alert says to try again, but the screen offers no way to do so. The same goes for a list that has simply gone out of date. Add a Refresh action to the action bar, available once loading has ended, that fetches the matchups again and shows the server's copy rather than one saved earlier.

When the load throws, the catch block tracks the exception and shows "The server is busy, please try again.", after which the HUD is dismissed and the method goes on to sort whatever arrived. Nothing on the screen acts on that advice. The options handler knows only the Home id, which finishes the activity, and passes every other item to the base class. The only way to try again is to leave the screen and come back in, and the same is true of a list that loaded well but is now old.

I want an explicit Refresh item, and I want it to call Recreate. The alternative is to move the loading out into a method and call it again, but then the view setup, the list contents and the click wiring would all have to be safe to run twice. Recreate gives a fresh activity that goes through the same load with the same Intent, so the group, section, team and location context carries over without any extra code. The price is a short redraw, which is acceptable for something the user asks for.

The Intent also holds something that must not carry over. The header comment says a just-saved matchup passed back in replaces its loaded copy. If I left that extra in place, a refresh would fetch a newer score and then cover it with the older saved one. Say the saved copy reads 10-8 and the server now has 15-8: recreating alone would still show 10-8, while removing the Matchup extra first lets 15-8 through. The extra is dropped only when Refresh is tapped, so the first showing after a save keeps its present behaviour. SKAdminGroupTabsContainer and SKAdminGroupsTabsFragment open this activity with a plain Intent and need no change.

Timing matters too, because the load is asynchronous and the menu can be built before it ends. Recreating mid-load would leave the old instance running, and its Dismiss could take down the new instance's HUD. So the item stays hidden until a flag is set right after Dismiss, and the menu is invalidated at that point. That line comes after the catch, so a failed load reveals Refresh just as a successful one does, and the failed case is where it is needed most. If the retry fails as well, the alert comes back and so does the item.

A check should pin down four things: the item is absent while "Loading..." is up, it appears after both a clean load and a throwing one, tapping it loads again without the Matchup extra, and Home still finishes the activity. The item id is 1. Today an item with that id would fall through to the base handler; with the new branch it recreates the activity and returns true. The Home comparison comes first and is untouched.

@@ -4,7 +4,8 @@
  * venue-location context from JSON extras. It then loads either the selected group alone or, when
  * none was selected, every tournament group the access allows. Each group's matchups are loaded
  * one after another, merged, sorted by start time and filtered by location and allowed sections. A
- * just-saved matchup passed back in replaces its loaded copy before the list is shown.
+ * just-saved matchup passed back in replaces its loaded copy before the list is shown. Refresh
+ * drops that saved matchup and loads everything again.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,9 @@
                 UI.ShowAlert("Error", "The server is busy, please try again.", this);
             }
             AndHUD.Shared.Dismiss(this);
+            // Refresh is offered from here on, after a failed load as well as a complete one.
+            loadEnded = true;
+            InvalidateOptionsMenu();
 
             // Sorting spans all groups: a matchup at 1600 from group B comes before one at 1700
             // from group A.
@@ -184,11 +188,33 @@
             };
         }
 
+        const int RefreshItemId = 1;
+        /// <summary>
+        /// False while the matchups are loading, so that a load cannot be restarted halfway.
+        /// </summary>
+        bool loadEnded;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var refresh = menu.Add(0, RefreshItemId, 0, "Refresh");
+            refresh.SetShowAsAction(ShowAsAction.IfRoom);
+            refresh.SetVisible(loadEnded);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
                 Finish();
+                return true;
+            }
+            if (item.ItemId == RefreshItemId)
+            {
+                // The saved matchup may be older than the server's copy by now, so it must not
+                // replace the one about to be loaded. The other extras keep the context.
+                Intent.RemoveExtra("Matchup");
+                Recreate();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
